Commands that take a hierarchy path (click, drag, type, show PATH) can pick the wrong object when two siblings share a name. Pooled or cloned UI elements often do: an inactive "Slot" may come before an active one under the same parent. Lookup then settles on the first same-named child at each level below the root, so the command replies "… is not active" even though an active object sits at exactly that path. Only the root level already prefers an active match. Path lookup should prefer an active object at every level of the path. When nothing active matches, it should still fall back to the first inactive one.

The lookup behind every path-taking command is `Find`. It cuts the path once, at the first slash. It compares the first part with the names of the live roots and hands the rest to `root.transform.Find`. The loop over roots already handles duplicate roots well: a root whose match is active in hierarchy is returned at once, and the first inactive match is only remembered as `found` in case nothing better turns up. Its comment says as much: the first active match wins, else the first inactive match, else null.

That preference stops at the root. Below it, everything is left to `Transform.Find`, which probably behaves like Unity's. It walks the remaining segments and, at each one, takes the first child with the matching name. It never looks at a later sibling of the same name. So whether the result is active depends on sibling order, not on whether an active object exists at that path.

Take a canvas named "Canvas" with a child "Shop" that holds two children named "Slot". The first is inactive, a pooled leftover, and the second is active and carries a button. Today, `click Canvas/Shop/Slot` runs `root.transform.Find("Shop/Slot")`, which returns the first, inactive Slot. It is not active in hierarchy, so it is stored in `found`. No other root is named "Canvas", so `found` comes back and `FindActive` replies "Canvas/Shop/Slot is not active". Meanwhile the show listing probably prints "Canvas/Shop/Slot  [button]" for the active one, since it walks active children and prints each by its path. The screen advertises a path that the click command then refuses. The same happens one level up: if "Shop" itself is duplicated and the first copy is inactive, every path through it resolves into the dead copy.

The wanted rule is the one the root level already follows, applied at every level. Among all objects whose names match the path segment by segment, the first one that is active in hierarchy wins. If none is active, the first match is returned. If there is no match, the result is null. After the change, the example above resolves to the second, active Slot and the reply becomes "clicked Canvas/Shop/Slot". With the duplicated "Shop", the walk goes into the first Shop, finds only inactive matches there, and remembers the first of them. It then moves on to the second Shop and returns the active Slot inside it.

To get this I stop delegating to `Transform.Find` and split the path on every slash. A small recursive helper then takes a transform, the array of names and the index of the next segment. When the index reaches the end of the array, the transform itself is the match. The helper returns it if it is active in hierarchy; otherwise it records it in a `ref` slot that keeps only the first inactive match and returns null. Otherwise it goes through the children in order. For each child whose name equals the current segment it recurses, and it returns as soon as a recursion yields an active object. `Find` keeps its loop over `Engine.RootObjects()` and its root-name check. It calls the helper from index 1 for each matching root, shares one `found` slot across all roots, and returns `found` at the end. For a single-segment path the helper's first step is the end case, so a root is matched exactly as before.

I considered keeping `Transform.Find` and retrying with other siblings only when its result is inactive. But `Transform.Find` offers no way to ask for "the next child with this name", so a retry would have to walk the children by hand anyway. A single depth-first walk over `childCount` and `GetChild` is simpler, and those calls are already used the same way when the show listing visits children. Another option was to resolve duplicates only at the last segment. That would leave the duplicated-parent case broken, which is the commoner shape when whole panels are cloned.

The order of preference matters and I want it stated exactly. The walk is depth-first in sibling order, and roots come in the order `Engine.RootObjects()` yields them. "First active" therefore means the first in that order, and "first inactive" likewise. Across roots this is the same rule as today. Within a root it replaces "whatever the first-named child is" with "the first active, else the first". For a path that names exactly one object, the walk finds the same single object as before and returns it whether or not it is active. So any lookup without duplicates is unchanged.

That matters for the callers. Tests call `Find` directly, for example `Commands.Find("Pools/HitEffect").transform`, `Commands.Find("Canvas/HudPool")`, `Commands.Find(Detail + "/Boss").transform.childCount`, and root names like "MachineGun" whose `activeSelf` they check to be false. Root names go through the same root loop as before. The deeper paths name containers that are presumably unique, so each still gets the same object. The inactive-root checks still work because the fallback to the first inactive match is kept.

The cost is a tree walk bounded by the size of the subtrees whose names match the path prefix. Only children whose name equals the current segment are descended into, so the walk stays narrow. It finishes early on the first active hit and goes through every matching branch only when nothing active matches.

Some edge cases need care. Names are now compared segment by segment with plain string equality. A path with an empty segment, such as a trailing slash or a doubled slash, therefore looks for a child with an empty name and normally finds nothing, so the reply becomes "no object at …". An empty path gives a single empty name, and no root matches it, just as before. A null path still throws from `Split`, as it did.

The comment above `Find` currently says only the first slash splits and that the rest goes to `Transform.Find`. That is no longer true, so I rewrite it to describe the per-level preference. The one-line summary comment above it ("active or not") stays accurate. `FindActive` is unchanged, and its two replies keep their texts. Every command that resolves a path, the drop target of a drag and `show PATH` included, benefits without further change.

One limitation remains, and I leave it alone. When two same-named siblings are both active, the path still reaches only the first of them. Telling them apart would need new path syntax, which is a separate decision. The present gap is narrower: a path that plainly has an active object behind it must not resolve to an inactive one.

A test should pin down four things. First, a parent with an inactive child "Slot" followed by an active "Slot" with a click handler: `Find("Canvas/Shop/Slot")` must return the active one, and clicking it must report "clicked". Second, a duplicated intermediate parent whose first copy is inactive. Third, a path where all matches are inactive: it must still return the first of them, so the reply stays "… is not active". Fourth, an unchanged single-match path, to show that nothing else moved.

@@ -107,24 +107,44 @@
 	// the object at a hierarchy path from a live root ("Canvas/MainPanel/StartBtn"), active or not
 	public static GameObject Find(string path)
 	{
-		// Only the first slash splits: the root name, then the rest as a Transform.Find path. If
-		// several roots share the name, the first active match wins, else the first inactive
-		// match, else null.
-		string[] parts = path.Split(new[] { '/' }, 2);
+		// Every slash splits, and at each level all children of that name are tried, not only the
+		// first, so pooled or cloned siblings that share a name are all candidates. Over roots
+		// and children in order, the first match active in hierarchy wins, else the first
+		// inactive match, else null.
+		string[] names = path.Split('/');
 		GameObject found = null;
 		foreach (GameObject root in Engine.RootObjects())
 		{
-			if (root.name != parts[0])
+			if (root.name != names[0])
 				continue;
-			Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-			if (t == null)
-				continue;
+			GameObject go = FindBelow(root.transform, names, 1, ref found);
+			if (go != null)
+				return go;
+		}
+		return found;
+	}
+
+	// the first active object along names[index..] below t; the first inactive match is kept in found
+	static GameObject FindBelow(Transform t, string[] names, int index, ref GameObject found)
+	{
+		if (index == names.Length)
+		{
 			if (t.gameObject.activeInHierarchy)
 				return t.gameObject;
 			if (found == null)
 				found = t.gameObject;
-		}
-		return found;
+			return null;
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			if (c.name != names[index])
+				continue;
+			GameObject go = FindBelow(c, names, index + 1, ref found);
+			if (go != null)
+				return go;
+		}
+		return null;
 	}
 
 	static GameObject FindActive(string path, out string error)
